A disabled button cell that has text always appears as a greyed-out push button. In a grid where most rows do not allow the action, that leaves a column full of dead buttons which distract from the few usable ones. Let a button column be set, in the designer or in code, to leave its disabled cells blank. Columns that do not ask for this must look as they do today.

In Paint, the only route to a cell without a button face is the test on cellText.Length: an empty or non-string formatted value goes to the base paint with both content parts masked out. A disabled cell that has text passes that test and is drawn by hand as a disabled push button with GrayText. The caller can therefore only get a blank disabled cell by clearing its text, which loses the value and has to be undone when the cell is enabled again.

The blank look already exists, so I reuse that branch and widen its condition instead of adding a third way to draw. This keeps background and border with the base class, and a hidden disabled cell looks just like a cell without text. The choice concerns the whole column's appearance, so I put it on DataGridViewDisableButtonColumn as HideDisabledButtons, next to the enabled default. I could seed it through the template as the enabled flag is, but then existing rows would keep the old look and every cell would carry one more copied flag. When Paint asks OwningColumn instead, there is one value and it applies to all rows at once.

Take a cell with the text "Delete" and enabledValue false. Today the length is 6, the blank branch is skipped and the disabled button is drawn. With HideDisabledButtons true, hideButton is true and the cell shows only background and border. With the option at its default of false, hideButton is false and the greyed button is drawn as before. If the same cell is enabled, hideButton is false whatever the column says, so a usable button is never hidden. An empty text still gives a blank cell in every combination.

A cell may sit in a column of another type or have no owning column; the cast then gives null and the option counts as off. The column's Clone has to copy the new field beside _CellEnabledDefault, otherwise a cloned column would fall back to showing its disabled buttons. The setter invalidates the column when it belongs to a grid, so a change at run time is visible without waiting for some other repaint. DefaultValue(false) matches the field's initial value, so the designer has no need to write the property out for columns that leave it alone. The comments that describe how a disabled cell is painted need to mention the new case.

The option changes painting only. A hidden button's cell is still there and can probably still raise grid click events, so handlers should go on testing isEnabled. A test should paint the four combinations of enabled flag and option for a cell with text and check that only disabled plus hidden comes out blank. It should also check that a new column reports false and that a clone keeps a true setting.

@@ -4,7 +4,8 @@
  * column whose cells can be hidden, and a one-time measure of the default check box size. Each
  * custom column installs a custom cell as its CellTemplate, and the column's default property
  * writes through to that template, which the grid copies for new rows. The disable-button cell
- * keeps its own enabled flag and repaints itself as a disabled push button when the flag is false.
+ * keeps its own enabled flag and repaints itself as a disabled push button when the flag is false,
+ * or as a blank cell when its column is set to hide disabled buttons.
  * Static enable, disable and isEnabled helpers let callers change or test that flag on a plain
  * DataGridViewCell.
  */
@@ -110,14 +111,37 @@
             }
         }
 
+        private bool _HideDisabledButtons = false;
+
+        // HideDisabledButtons property
+        [Category("Appearance"), DisplayName("Hide disabled buttons"), DefaultValue(false)]
+        public bool HideDisabledButtons
+        {
+            get
+            {
+                return this._HideDisabledButtons;
+            }
+            set
+            {
+                this._HideDisabledButtons = value;
+
+                // The cells read this setting while painting, so existing rows only need a repaint.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
+
         //  -------------------------
-        // Override the Clone method so that the Enabled property is copied.
+        // Override the Clone method so that the Enabled and hide settings are copied.
         public override object Clone()
         {
             DataGridViewDisableButtonColumn col = (DataGridViewDisableButtonColumn)base.Clone();
             // The private default is copied explicitly, so the clone reports the same
             // CellEnabledByDefault as this column instead of depending on base.Clone for it.
             col._CellEnabledDefault = _CellEnabledDefault;
+            col._HideDisabledButtons = _HideDisabledButtons;
             return col;
         }
     }
@@ -295,17 +319,20 @@
                 cellText = (string)formattedValue;
             }
 
+            DataGridViewDisableButtonColumn column = this.OwningColumn as DataGridViewDisableButtonColumn;
+            bool hideButton = !enabledValue && column != null && column.HideDisabledButtons;
+
             // An empty or non-string formatted value paints every part except the content parts.
             // The cell then shows background and border but no button face or text, whether or not
-            // it is enabled.
-            if (cellText.Length == 0)
+            // it is enabled. A disabled cell looks the same if its column hides disabled buttons.
+            if (cellText.Length == 0 || hideButton)
             {
                 DataGridViewPaintParts noContentPaintParts = paintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ContentBackground);
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, noContentPaintParts);
                 return;
             }
 
-            // A disabled cell is drawn by hand in this order: background, then border, then a
+            // Any other disabled cell is drawn by hand in this order: background, then border, then a
             // disabled push button inside the borders, then the text in GrayText using the grid's
             // font.
             if (!enabledValue)
